Asking whether one Weight is lighter or heavier than another currently goes through single precision. Two heavy weights that differ by a milligram can be neither lighter, heavier nor equal, while two that count as equal can still compare as lighter. A difference of exactly Epsilon is also treated as unequal, although the tolerance is meant to be inclusive.

Comparisons between weights should use full precision and agree with equality, including at that boundary. Collections of weights should sort naturally, and picking the lighter or heavier of two should give back a Weight, not a bare number.

Weight says a lot about equality and nothing about order. The class implements IEquatable<Weight> and has == and !=, but there is no relational operator and no IComparable<Weight>. What makes this more than a missing convenience is that `a < b` compiles anyway. The header comment says a Weight converts implicitly to double or float, so the compiler finds the built-in comparisons by itself. With both conversions open it prefers float, because float converts implicitly to double and not the other way round. The stored value is a double, and every comparison between two weights quietly narrows it.

The effect shows at quite ordinary masses. Take 16777217 mg and 16777216 mg, a little under 17 kg. As floats both become 16777216, so today `a > b` is false and `a < b` is false. The == operator subtracts first, gets 1, and correctly says they differ. The pair is therefore neither lighter, heavier nor equal. If the relational operators read InMilligrams directly, `a > b` is true, as anyone would expect.

The opposite contradiction appears at small differences. For 1500 mg and 1500.0003 mg, == answers true because 0.0003 is inside Epsilon. The float comparison still sees two distinct values, since 1500.0003 rounds to about 1500.00024, so `a < b` is true as well. Code that branches on lighter, equal or heavier gets a different answer depending on which test it writes first. I want the operators to respect the tolerance: strictly lighter means a smaller value and not equal under ==, and lighter-or-equal means a smaller or same value, or equal under ==. For this pair `<` then gives false and `<=` gives true.

The equality operator has a small flaw of the same origin. Its comment promises an inclusive comparison against Epsilon, but the difference is cast to float before it meets the double constant 0.0005. The float nearest to 0.0005 is slightly larger, roughly 0.00050000002. So 0.0005 mg against 0 mg comes out unequal today, exactly at the boundary the comment calls inclusive. Subtracting the two InMilligrams values and staying in double gives 0.0005 <= 0.0005, which is true. Since the ordering leans on ==, this has to be right first. It also drops the temporary Weight that the subtraction creates merely to be converted back.

One alternative is to remove the implicit float conversion, so that the compiler falls back to double. That would fix the precision but break any caller that assigns a Weight to a float, and it would do nothing about the disagreement with the tolerance. Explicit operators taking two weights leave the conversions alone. Comparing a Weight with a plain number keeps its present meaning too, because a number has no implicit conversion to Weight and the new operators cannot apply there.

Sorting needs a separate decision. A tolerant comparison is not transitive: 1.0, 1.0004 and 1.0008 mg are equal from neighbour to neighbour, yet the first and last are not. A sort assumes that equal chains stay equal, so feeding it such a rule can leave the result dependent on the input order. CompareTo should therefore compare the exact stored milligrams through double.CompareTo. The price is that it can return a nonzero value for two weights that == accepts, and that difference from the operators deserves a comment beside the method and a mention in the header.

Null needs care because the two routes behave differently. The == operator handles null references before it computes anything, and that stays. A relational comparison with a null Weight fails today when the conversion dereferences it, and I see no sensible meaning for "lighter than nothing", so the operators read InMilligrams on both operands and keep failing with a NullReferenceException. CompareTo follows the usual framework convention instead: any instance sorts after null, so a list with gaps can still be sorted.

Choosing between two weights suffers from the same binding. Math.Max on two weights selects the float overload, which both rounds the value and discards the type, leaving the caller with a number whose unit is only implied. Min and Max on Weight itself can return the instance that was passed in, with its double intact. They should compare the exact values and not the tolerant ones, since they should really return the lighter or heavier one even when the two are within Epsilon. On an exact tie they return the first argument.

Values that are not finite deserve a brief thought. Two separate infinite weights subtract to NaN, so == says false both before and after, while `<=` is true because the raw values compare that way. A NaN weight is neither lighter nor heavier than another weight, and double.CompareTo still gives it a fixed place in a sort. I do not think such masses merit special branches.

Tests should pin the 16777217 and 16777216 pair in both directions, and check that 1500 and 1500.0003 satisfy == and `<=` but not `<`. They should hold 0.0005 against 0 as equal and 0.0006 against 0 as unequal. A sort of 1.0008, 1.0 and 1.0004 should come out ascending, with a null entry placed first. Max should return the same reference it was given, and a relational comparison against a null Weight should still throw.

@@ -2,14 +2,16 @@
  * Weight as an immutable reference type storing milligrams, with grams derived by dividing by
  * 1000. Implicit conversions let a Weight be used directly as a double or float in milligrams.
  * Equality is defined once in the == operator, which both Equals overloads route through, with a
- * tolerance of Epsilon milligrams.
+ * tolerance of Epsilon milligrams. The relational operators compare in double precision and
+ * respect the same tolerance, while CompareTo, Min and Max use the exact stored value, so that
+ * sorting has a consistent order.
  */
 using System;
 using System.Globalization;
 
 namespace Garlario.MAP.Common.Units
 {
-    public class Weight : IEquatable<Weight>
+    public class Weight : IEquatable<Weight>, IComparable<Weight>
     {
         public const double Epsilon = 0.0005;
         public double InMilligrams { get; }
@@ -29,6 +31,18 @@
         {
             // 1.5 g is stored as 1500 mg.
             return new Weight(g*1000);
+        }
+
+        // Min and Max return one of the given instances, and the first one on an exact tie.
+        // Math.Min and Math.Max would go through float and lose the unit.
+        public static Weight Min(Weight a, Weight b)
+        {
+            return b.InMilligrams < a.InMilligrams ? b : a;
+        }
+
+        public static Weight Max(Weight a, Weight b)
+        {
+            return b.InMilligrams > a.InMilligrams ? b : a;
         }
 
         public static Weight operator +(Weight a, Weight b)
@@ -55,16 +69,40 @@
         {
             if (ReferenceEquals(a, b)) return true;
             if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) return false;
-            // The difference is a new Weight whose implicit float conversion gives milligrams,
-            // compared inclusively against Epsilon; the reference checks above treat two nulls as
+            // The difference stays in double, so that exactly Epsilon still counts as equal; as a
+            // float it would round to slightly more. The reference checks above treat two nulls as
             // equal and one null as unequal.
-            return Math.Abs((float)(a - b))  <= Epsilon;
+            return Math.Abs(a.InMilligrams - b.InMilligrams) <= Epsilon;
         }
 
         public static bool operator !=(Weight a, Weight b)
         {
             return !(a == b);
         }
+
+        // The relational operators agree with ==: weights within Epsilon of each other are neither
+        // lighter nor heavier. Without them C# would compare through the implicit float conversion
+        // and lose precision. A null operand throws, as it does in that conversion.
+        public static bool operator <(Weight a, Weight b)
+        {
+            return a.InMilligrams < b.InMilligrams && a != b;
+        }
+
+        public static bool operator >(Weight a, Weight b)
+        {
+            return b < a;
+        }
+
+        public static bool operator <=(Weight a, Weight b)
+        {
+            return a.InMilligrams <= b.InMilligrams || a == b;
+        }
+
+        public static bool operator >=(Weight a, Weight b)
+        {
+            return b <= a;
+        }
+
         #region IEquatable<Weight>, ValueType
         public bool Equals(Weight other)
         {
@@ -88,6 +126,16 @@
         }
         #endregion
 
+        #region IComparable<Weight>
+        public int CompareTo(Weight other)
+        {
+            // Exact on purpose: a tolerant comparison is not transitive and would make sorting
+            // depend on the input order. The result can be nonzero for weights that == accepts.
+            if (ReferenceEquals(other, null)) return 1;
+            return InMilligrams.CompareTo(other.InMilligrams);
+        }
+        #endregion
+
         public override string ToString()
         {
             // Two decimals in milligrams, e.g. 1500 mg prints as "1500.00 mg".
